Reading a user's score sessions is fragile. The score lookups download the whole "Scores" node and then compare each record's Username (and, for date lookups, its DTime). A single stored record that has no Username, no DTime or no body makes the whole call fail and return null. The score screens then have nothing to show, and a loop over the result can crash. Well-formed sessions should still come back even when a malformed record sits next to them. Fetching a single session should also not download the node twice. Callers' arguments and the results they get for well-formed data must stay the same.

The three score readers, GetAllScores, GetAllScoresFromDate and GetScore, all depend on one pattern. They call OnceAsync<Scores> on the "Scores" child and copy every field of each record into a new Scores object. Only after ToList do they filter, and the filter is an instance call, a.Username.Equals(username), plus a.DTime.Equals(date) in the date variant. Any record whose Username deserialises as null makes that Equals call throw. The catch turns the exception into a null return. The comment above the GetAllScores filter already says this, so the weakness is known but not handled.

This matters because of how callers use the result. The main score screen probably does a foreach directly over the awaited GetAllScores(User). A null result there is not an empty history but a NullReferenceException. The score view also calls GetAllScores and GetAllScoresFromDate and most likely only checks for null, or doesn't. One stray record in a shared node therefore takes away every user's history, not just the history of whoever wrote the bad record. The "Scores" node is written only by AddScore, which always sets Username and DTime. But the database is an external store, and a record edited by hand or written by an older build can easily lack a field. The code should not let that poison every read.

The Select itself has a second, quieter failure. It reads item.Object.DTime and the other fields, so a child whose body deserialises to null throws inside the projection. That also ends in a null return. The fix has to cover that case too.

GetScore has a separate awkwardness. It awaits GetAllScores(username), which already downloads the node. Then it awaits firebase.Child("Scores").OnceAsync<Scores>() a second time and discards the result. That doubles the transfer for every single-session lookup and adds a second chance of a network failure, for no benefit.

The two list methods also repeat the same twelve-field projection word for word. Any fix to the skipping rule would otherwise have to be made twice, and the copies could drift. So the fix and the duplication belong together. I want one private routine that downloads the "Scores" node once, and drops children whose Object is null or whose Username is null. It then projects the survivors into fresh Scores objects exactly as today, applies a predicate supplied by the caller, and returns the list. GetAllScores and GetAllScoresFromDate become thin wrappers that pass their condition. They keep their own try/catch, so a network or deserialisation failure still yields null as before.

I considered pushing the filter to the server with an ordered query on Username. The code suggests it, since every lookup downloads everything. But an ordered query on the REST interface depends on an index rule in the database settings, and I must not make the app depend on a server setting it doesn't control today. Filtering in memory stays. Only the order of operations changes: bad records are discarded before the comparison rather than blowing it up.

Another option is to switch the comparisons to the static string.Equals or to ==, which tolerate nulls on both sides. That would change results in one corner. If a caller passed a null username, every record with a null Username would suddenly match. Today such a call returns an empty list, because Equals(null) on a real string is false. Skipping null-Username records before the predicate runs keeps that corner exactly as it is. For any record with a non-null Username, a.Username.Equals(username) behaves as before: ordinal and case-sensitive.

The date variant needs its own care. Records with a null DTime still pass the shared skip, because many callers don't care about DTime at all. So its predicate becomes a.Username.Equals(username) && a.DTime != null && a.DTime.Equals(date). A non-null DTime compares exactly as before, and a null one is simply not a match instead of an exception. Whole-string matching stays, so the date argument must still carry the minute. The comment above it keeps that explanation and gains a note about the skipped cases. The GetAllScores comment, which currently promises that a null Username makes the call return null, becomes false and has to say the opposite.

GetScore keeps its own filter, Where(a => a.Username == username && a.DTime == sessionDate).FirstOrDefault(), over the list GetAllScores returns. I only drop the dead second download. Because == tolerates nulls, I leave that comparison alone. A session with a null DTime and a null sessionDate still matches as it does today. If GetAllScores returns null on a network failure, the Where still throws inside GetScore's try and the method still returns null, which matches its current contract.

Here is an example. Suppose the node holds two children: one written by AddScore for "ann" with some DTime d, and one with a DTime but no Username. Today GetAllScores("ann") reaches the second record, calls Equals on a null Username, and returns null, so the main score screen's loop throws. With the shared routine, the second child is dropped before filtering and the call returns a one-element list holding ann's session. GetAllScoresFromDate("ann", d) likewise goes from null to that one session. Now suppose instead a third child for "ann" that has no DTime. GetAllScoresFromDate("ann", d) today returns null when it hits it. Afterwards that child fails the DTime != null check and the result is still just the session at d. GetAllScores("ann") now includes the DTime-less child, which is correct, since it does belong to ann.

Order is preserved, because the pipeline keeps the sequence OnceAsync yields. The projection still drops the Firebase keys and copies the End lists by reference as before. Nothing about storage changes: AddScore, the DTime format and the shape of the posted objects are untouched. The routine lets exceptions escape on purpose, since each public method already has the catch that converts them. The routine needs Func from System, which the file already imports, and Where and Select from System.Linq, which it also imports.

The file header says each read fetches the whole node once with OnceAsync. That was not quite true of GetScore and becomes true now. I add a sentence there about skipping malformed score records, so the header describes the new behaviour. GetUser and GetAllUsers are out of scope. GetUser compares with ==, so a null Username among users does not throw there.

A test should pin down the behaviour that matters. Against a database holding a well-formed session for a user next to a record with no Username, GetAllScores for that user should return a non-null list containing the session. GetAllScoresFromDate with the matching DTime should return it too, and a record for that user without a DTime should neither break the date lookup nor appear in it. The existing account tests probably follow the "offline"/"online" pattern, so a similar fixture would fit. It should also check that GetScore still returns null when nothing matches, and that a null username argument still yields an empty list rather than the orphaned records.

@@ -2,7 +2,9 @@
  * Reads and writes user records and per-session score records in a Firebase Realtime Database,
  * under the "Users" and "Scores" nodes, through one shared static client. Each read fetches the
  * whole node once with OnceAsync and then filters in memory, so looking up one username or
- * timestamp downloads every record. Every method catches all exceptions and returns null or false
+ * timestamp downloads every record. Score records that have no body or no Username are skipped
+ * when read, so one malformed entry does not hide every other session. Every method catches all
+ * exceptions and returns null or false
  * instead, so callers must check the result. GetUser and GetScore build on GetAllUsers and
  * GetAllScores. UpdatePassword hashes the new password with SecurePasswordHasher, while AddUser
  * stores its password argument as given.
@@ -28,6 +30,39 @@
         /// address.
         /// </summary>
         public static FirebaseClient firebase = new FirebaseClient("https://scores-db.example/");
+
+        /// <summary>
+        /// Downloads the whole "Scores" node once and copies each record into a new Scores object,
+        /// dropping the generated Firebase keys. Records without a body or without a Username are
+        /// skipped before the predicate runs, so the predicate may call Username.Equals safely.
+        /// Exceptions from the download are left to the caller.
+        /// </summary>
+        private static async Task<List<Scores>> FetchScores(Func<Scores, bool> predicate)
+        {
+            var records = await firebase
+            .Child("Scores")
+            .OnceAsync<Scores>();
+
+            return records
+            .Where(item => item.Object != null && item.Object.Username != null)
+            .Select(item => new Scores
+            {
+                DTime = item.Object.DTime,
+                Username = item.Object.Username,
+                End1 = item.Object.End1,
+                End2 = item.Object.End2,
+                End3 = item.Object.End3,
+                End4 = item.Object.End4,
+                End5 = item.Object.End5,
+                End6 = item.Object.End6,
+                End7 = item.Object.End7,
+                End8 = item.Object.End8,
+                End9 = item.Object.End9,
+                End10 = item.Object.End10
+            })
+            .Where(predicate)
+            .ToList();
+        }
 
         public static async Task<List<Users>> GetAllUsers()
         {
@@ -150,26 +185,9 @@
         {
             try
             {
-                // Filtering happens after ToList, so a record with a null Username makes Equals
-                // throw, and the whole call then returns null.
-                return (await firebase
-                .Child("Scores")
-                .OnceAsync<Scores>()).Select(item => new Scores
-                {
-                    DTime = item.Object.DTime,
-                    Username = item.Object.Username,
-                    End1 = item.Object.End1,
-                    End2 = item.Object.End2,
-                    End3 = item.Object.End3,
-                    End4 = item.Object.End4,
-                    End5 = item.Object.End5,
-                    End6 = item.Object.End6,
-                    End7 = item.Object.End7,
-                    End8 = item.Object.End8,
-                    End9 = item.Object.End9,
-                    End10 = item.Object.End10
-
-                }).ToList().Where(a => a.Username.Equals(username)).ToList();
+                // Records with a null Username are skipped by FetchScores, so they no longer make
+                // the whole call return null; only a failed download does.
+                return await FetchScores(a => a.Username.Equals(username));
 
             }
             catch (Exception)
@@ -184,25 +202,9 @@
             {
                 // date must equal the whole stored DTime string, time included, because Equals
                 // compares exactly; a list is returned because several sessions can share one
-                // minute.
-                return (await firebase
-                .Child("Scores")
-                .OnceAsync<Scores>()).Select(item => new Scores
-                {
-                    DTime = item.Object.DTime,
-                    Username = item.Object.Username,
-                    End1 = item.Object.End1,
-                    End2 = item.Object.End2,
-                    End3 = item.Object.End3,
-                    End4 = item.Object.End4,
-                    End5 = item.Object.End5,
-                    End6 = item.Object.End6,
-                    End7 = item.Object.End7,
-                    End8 = item.Object.End8,
-                    End9 = item.Object.End9,
-                    End10 = item.Object.End10
-
-                }).ToList().Where(a => a.Username.Equals(username) && a.DTime.Equals(date)).ToList();
+                // minute. A record with no DTime is treated as not matching instead of failing
+                // the whole call.
+                return await FetchScores(a => a.Username.Equals(username) && a.DTime != null && a.DTime.Equals(date));
 
             }
             catch (Exception)
@@ -215,8 +217,8 @@
         {
             try
             {
+                // GetAllScores has already downloaded the node once; no second fetch is needed.
                 var allScores = await GetAllScores(username);
-                await firebase.Child("Scores").OnceAsync<Scores>();
                 // Matches on both the username and the exact DTime string, and returns the first
                 // of any same-minute duplicates, or null if none match.
                 return allScores.Where(a => a.Username == username && a.DTime == sessionDate).FirstOrDefault();
